The payment verification form gives no sign when its data doesn't fit what it expects. An adjustment row, or a selected temporary collection row, whose DCMARK is neither "0" nor "1" drops out of the totals. A currency without an exchange rate shows as a bare code and colon. A collect type the form doesn't know keeps whatever function codes were already set. Support can't tell any of this from correct output. Please have the form write diagnostic warnings that identify the rows, currencies or collect type involved. Label texts, totals and function codes must stay exactly as they are.

The summaries on this form are read as if they covered everything in their tables, but three kinds of input slip through without a word. I want each of them to leave evidence that a support person can act on, while a user looking at the form sees exactly what they see today. So this is purely about diagnostics: nothing gets recalculated, reworded or rejected.

The clearest case is CalcAdjustSum. Its loop tests DCMARK against "0" for the first block, a later pass handles the other mark, and the comment in the loop says outright that rows with any mark other than "0" or "1" are skipped in both passes. The behaviour is known to whoever reads the code, but not to whoever reads the label. A stray mark simply makes the total smaller than the rows would suggest.

CalcTempCollectSum has the same gap with one difference: only selected rows count, and the amount taken is CANCEL_AMOUNT. That matters for the warning. An unselected row is left out on purpose and should not be reported, whatever its mark. A selected row with an unknown mark is the surprising one, because somebody chose it and it still contributes nothing. The check therefore belongs inside the IsSelected branch and not ahead of it.

CalcExchangeRateSum doesn't lose the row, but it hides the problem almost as well. A null EXCHANGE_RATE turns into an empty string, so the label carries something like 'USD:;' among properly filled entries. It is easy to overlook, and nothing is recorded for anyone who looks into it later. Here the useful facts are how many rates are missing and which currency codes they belong to.

InitFuncCode is a switch on the collect type of the first T_CM_BANKACCT row, and it ends after its last case with no default. For a type without a case, the four function code fields keep their earlier contents. Those codes probably decide which server functions the form uses, so a wrong one would surface far from its cause. A default branch that changes no field but reports the type and the four codes left in force puts the evidence at the source.

For output I use the Trace class from the standard library, called by its full name so that no new import is needed. The form may well have a message box at hand, but a dialog would interrupt the user on every recalculation, and the labels must not change. Trace also lets the listeners be chosen in configuration. If the project is built without the TRACE symbol these calls compile to nothing, so that setting still has to be checked.

I considered writing a warning for each skipped row as the loop meets it. That needs less code, but a table with twenty odd rows would produce twenty entries at every refresh. Instead the loop counts the rows and gathers a short description of each, and a single warning goes out before the second pass starts. When nothing was skipped, nothing is written, so an ordinary refresh stays quiet.

The check sits in the "0" pass only. Putting it in both passes would report each odd row twice, and a separate loop over the table would repeat a walk the method already makes. In that first pass the condition has to exclude both known marks: a row marked "1" isn't lost, it is waiting for the later pass. Testing only for "not 0" would flood the trace with perfectly good rows.

Take two ADJUST rows, one with mark "0" for 10.00 USD and one with mark "2" for 40.00 USD. Today the 10.00 reaches the label and the 40.00 is mentioned nowhere. With the change the label is the same, and the trace says that 1 of 2 ADJUST row(s) are in neither total, followed by DCMARK='2' CURRENCY_CD='USD' AMOUNT=40.00. That is enough to explain the difference and find the row.

For rates, suppose USD has none and EUR has 1.1. The label reads 'USD:;EUR:1.100000;' both before and after. The new warning says that 1 EXCHANGERATE row(s) have no EXCHANGE_RATE and names USD. I keep the label expression untouched and test the null separately next to it, because working the count into that expression would make an already long line harder to read.

A diagnostic must not introduce a failure of its own. A skipped row's amount and currency are never read today, and the typed properties probably throw on null. So the description reads columns by name, writes null for a missing amount, and lets a null currency come out as empty quotes. The column names are probably the same as the property names, as with EXCHANGE_RATE and CURRENCY_CD elsewhere, but that should be confirmed against the dataset schema. The mark itself goes through the same typed property as the existing test, so a null there behaves as it does now and on the same row.

I put the mark in quotes on purpose. A mark of "0" followed by a blank fails the comparison just as "2" does, and without quotes the trace would show what looks like a valid value. The finished message also goes to TraceWarning as one plain string and not as a format string with arguments, so braces in the data can't cause a formatting error.

None of the signatures change. The form calls these methods without arguments while it executes its commands, and refreshes the rate summary again around saving and querying, so those calls keep working as they are. What does change for operations is that a persistent bad row produces a warning at each refresh. I accept that repetition: suppressing duplicates would need state on the form, and a repeated entry at least shows the condition is still there.

A test should attach a trace listener and check each case both ways. Marks "0" and "1" alone give no warning, while a third mark gives one warning naming that row. An unselected temporary row with an odd mark gives none. A null amount on a skipped row is described as null and doesn't throw. An unknown collect type leaves all four codes unchanged and reports them. In every case the label text should be compared with what it is today, since that is the promise most worth pinning down.

@@ -6,6 +6,9 @@
  * CalcBalance. They read the tables and selection flags as they stand when called, so they must be
  * rerun after either changes. InitFuncCode chooses the function codes from the collect type of the
  * first bank-account row.
+ * Rows left out of both totals for their DCMARK, missing exchange rates and collect types without
+ * function codes of their own are written as warnings to System.Diagnostics.Trace. The labels do
+ * not mention them.
  */
 using System;
 using System.Data;
@@ -259,13 +262,22 @@
 			vAmount[3]=0.0M;
 			int vIndex=0;
 			bool vFound=false;
+			// Rows whose mark belongs to neither pass are gathered here for one trace warning.
+			int vSkippedCount=0;
+			string vSkippedRows="";
 			//record amount sum and count with currency as ADJUST,dcmark='0'
 			foreach(dsVerifyData.ADJUSTRow dr in dsVerifyData1.ADJUST.Rows)
 			{
 				vFound=false;
+				// This check is made in the first pass only, so each skipped row is noted once.
+				if(dr.DCMARK!="0"&&dr.DCMARK!="1")
+				{
+					vSkippedCount=vSkippedCount+1;
+					vSkippedRows=vSkippedRows+DescribeSkippedRow(dr,"AMOUNT");
+				}
 				// No selection filter applies here: every ADJUST row with DCMARK "0" is counted
 				// and its AMOUNT summed. Rows with any mark other than "0" or "1" are skipped in
-				// both passes.
+				// both passes and appear only in the trace.
 				if(dr.DCMARK=="0")
 				{
 					for(int i=0;i<=vIndex;i++)
@@ -300,6 +312,13 @@
 					}
 				}
 				vSummayMsg=vSummayMsg+"];";
+			}
+			// The label gives no hint of the skipped rows, so they are traced with their amounts.
+			if(vSkippedCount>0)
+			{
+				TraceVerifyWarning("CalcAdjustSum",
+					vSkippedCount.ToString()+" of "+dsVerifyData1.ADJUST.Rows.Count.ToString()
+					+" ADJUST row(s) are in neither total because DCMARK is not \"0\" or \"1\": "+vSkippedRows);
 			}
 			// The arrays are reset before the second pass so that totals for the other mark do not
 			// carry over. The arrays are reallocated, and the first four currency slots set to "".
@@ -379,6 +398,9 @@
             vAmount[3]=0.0M;
             int vIndex=0;
             bool vFound=false;
+            // Selected rows whose mark belongs to neither pass are gathered for one trace warning.
+            int vSkippedCount=0;
+            string vSkippedRows="";
             //record amount sum and count with currency as TEMP_BANKACCT,dcmark='0'
             foreach(dsVerifyData.TEMP_BANKACCTRow dr in dsVerifyData1.TEMP_BANKACCT.Rows)
             {
@@ -386,6 +408,12 @@
                 if(dr.IsSelected)
                 {
                     vFound=false;
+                    // Unselected rows are left out on purpose, so only selected ones are noted.
+                    if(dr.DCMARK!="0"&&dr.DCMARK!="1")
+                    {
+                        vSkippedCount=vSkippedCount+1;
+                        vSkippedRows=vSkippedRows+DescribeSkippedRow(dr,"CANCEL_AMOUNT");
+                    }
                     if(dr.DCMARK=="0")
                     {
                         for(int i=0;i<=vIndex;i++)
@@ -419,6 +447,13 @@
                     }
                 }
                 vSummayMsg=vSummayMsg+"];";
+            }
+            // The user selected these rows, yet the label will not include them.
+            if(vSkippedCount>0)
+            {
+                TraceVerifyWarning("CalcTempCollectSum",
+                    vSkippedCount.ToString()
+                    +" selected TEMP_BANKACCT row(s) are in neither total because DCMARK is not \"0\" or \"1\": "+vSkippedRows);
             }
             // New arrays for the DCMARK "1" pass, so totals from the "0" pass are not carried
             // over.
@@ -483,11 +518,24 @@
 		private void CalcExchangeRateSum()
 		{
 			string vExchangeRateSummary="";
+            // Currencies without a rate are gathered for one trace warning.
+            int vMissingCount=0;
+            string vMissingRates="";
             foreach(dsVerifyData.EXCHANGERATERow dr in dsVerifyData1.EXCHANGERATE.Rows)
             {
                 // Each rate is shown to six decimals. A null rate leaves only the code and colon,
                 // for example 'USD:;'.
                 vExchangeRateSummary=vExchangeRateSummary+dr.CURRENCY_CD+":"+(dr["EXCHANGE_RATE"]==DBNull.Value?"":dr.EXCHANGE_RATE.ToString("0.000000"))+";";
+                if(dr["EXCHANGE_RATE"]==DBNull.Value)
+                {
+                    vMissingCount=vMissingCount+1;
+                    vMissingRates=vMissingRates+dr.CURRENCY_CD+"; ";
+                }
+            }
+            if(vMissingCount>0)
+            {
+                TraceVerifyWarning("CalcExchangeRateSum",
+                    vMissingCount.ToString()+" EXCHANGERATE row(s) have no EXCHANGE_RATE: "+vMissingRates);
             }
             // This summary does not call CalcBalance, unlike the others.
             this.lblExchangeRateSum.Text=vExchangeRateSummary;
@@ -578,7 +626,46 @@
                     this.m_mortagage_funccode = "cm.hx.vpay.calcomm";
                     this.m_verifyrecord_funccode = "cm.hx.vpay.calcomm";
                     break;
-            }
+                default:
+                    // The fields keep their earlier codes. The trace names the type and those
+                    // codes, since a wrong code would only show up later, in another call.
+                    TraceVerifyWarning("InitFuncCode",
+                        "no function codes for COLLECT_TYP '"+this.dsVerifyData1.T_CM_BANKACCT[0].COLLECT_TYP
+                        +"', keeping query='"+this.m_query_funccode
+                        +"' save='"+this.m_save_funccode
+                        +"' mortagage='"+this.m_mortagage_funccode
+                        +"' verifyrecord='"+this.m_verifyrecord_funccode+"'");
+                    break;
+            }
+		}
+
+
+		/// <summary>
+		/// 描述未计入汇总的行
+		/// </summary>
+		private static string DescribeSkippedRow(DataRow vRow,string vAmountColumn)
+		{
+			// Columns are read by name instead of through the typed properties, so that a null
+			// is described and does not raise an exception.
+			string vAmountText="null";
+			if(vRow[vAmountColumn]!=DBNull.Value)
+			{
+				vAmountText=Convert.ToDecimal(vRow[vAmountColumn]).ToString("0.00");
+			}
+			// The quotes make blanks in a mark or currency visible.
+			return "DCMARK='"+vRow["DCMARK"].ToString()+"' CURRENCY_CD='"+vRow["CURRENCY_CD"].ToString()+"' "
+				+vAmountColumn+"="+vAmountText+"; ";
+		}
+
+
+		/// <summary>
+		/// 输出诊断警告
+		/// </summary>
+		private static void TraceVerifyWarning(string vMethodName,string vMessage)
+		{
+			// The text is passed as one finished string, not as a format, so braces in the data
+			// are harmless.
+			System.Diagnostics.Trace.TraceWarning("frmVerifyPayment."+vMethodName+": "+vMessage);
 		}
 	}
 }
